Both ring animations can only be shown at one point. Draw takes a single position and also moves the animation on, so showing the same effect at several places in one frame means calling it several times. The rings then shrink or grow too fast, and each place shows a different moment. We want Draw in both classes to accept a list of positions too, showing identical rings at each of them while counting as one step of the animation. An empty list should still count as a step. Existing calls with one position must behave exactly as they do now.

Draw in both classes does two jobs in one call. It adds to time, turns ogAdd and ogDec, tests the last ring against its limit, and then walks the rings, painting each started one at _p and rescaling it straight afterwards. The position is a single Vector2, so one call means one place on screen and also one step of the animation. Nothing separates those two meanings.

That coupling hurts as soon as the effect is wanted in two places in the same frame. The only tool is a second call on the same object, and that call is a second step. The _isDraw argument helps in one direction only: false gives a step without painting, but there is no way to paint without a step.

Take a frame where Cfg.ItvPlus / AldeRen.Res.W comes to 0.016 and the effect is wanted at two points. Under the present lines the first call brings time to 0.016 and the second to 0.032, so the animation runs at double speed. The second point is also painted with angles one step further on and with scales that the first call has already changed, so the two places do not match. With three points time reaches 0.048 in that frame. When the list is handed over in one call, time goes to 0.016 whatever the number of points, and every point reads the same angles and scales.

The last frame shows a second fault of repeated calls. IsOver is tested on entry, then set when the last ring passes its limit, and the rings are still painted in that same call. With two calls the first one sets IsOver and paints its final picture, and the second returns at once, so the second point loses its last frame. With a single call for the list, the entry test runs once and the flag is set once before any painting, so every point gets the final picture.

I want to solve this by splitting the body of Draw into three private parts: the clock, angles and end test; the painting of all started rings at one point; and the rescaling followed by the start check. The existing Draw then calls them in that order with one painting, and the new overload calls them in the same order with one painting per point. Both share the same steps, so they cannot drift apart in timing.

There are other routes. A further flag on Draw meaning "do not advance" would work, but each caller would have to pass it correctly for every point but one, and the end-of-animation case above would still need care because IsOver is tested on entry. Exposing the step as a public method has the same weakness, since forgetting it or calling it twice is easy. One animation object per point keeps the speed right, but then each needs its own Init and its own IsOver check, all for pictures that are meant to be identical.

Splitting the loop changes the interleaving slightly, so I check that it is harmless. Today ring i is painted and then rescaled before ring i + 1 is touched. Afterwards all rings are painted and then all are rescaled. Each rescale reads listScale[i] and writes back only to listScale[i], and the painting of a ring reads only its own scale and started flag plus the angles, which do not move during the loop. Every ring is therefore still painted with its scale from before the rescale. Later rings are still started after the loop, so a ring that becomes started in this call first appears in the next one.

The order of the paint calls for a single point also stays: ring by ring, in the shrinking class the red copy first and then the white ones at p1 and p2. For a list I paint the whole stack at one point before going on to the next. Where two points lie close together, the later one in the list probably covers the earlier, depending on how Game1.sbBltA sorts. I prefer this to going ring by ring across all points, because each place then looks just as it does when shown alone.

An empty list paints nothing but still steps, which matches what _isDraw false does today. That matters because code waiting on IsOver would otherwise hang on a frame with no points. When _isDraw is false the list is not read at all. I add no special handling for a null list; passing one with painting switched on is a caller's mistake and should surface as one.

Existing callers pass one position, such as Path1.Ptp[0].BgPos or Path3.ListP[0], together with true. A Vector2 does not convert to a List of Vector2, so those calls keep resolving to the present overload without ambiguity. They also keep reading and setting IsOver themselves, and that field keeps its meaning and its moment of change.

Both classes need the same treatment, since the growing one has the same shape with the rotation signs swapped and a test in the other direction. I leave those differences where they are instead of pulling the two under a common base, which would be a larger rearrangement than this need justifies. Two comments need attention: the growing class says its 10 white rings sit at one point, which stops being true, and the note at the head of the file should say that a list still counts as one step.

A test should pin the timing first: after Init, one call with a list of three points and _isDraw false must leave time equal to what one single-point call gives, and repeated calls must reach IsOver after the same number of steps in both forms. An empty list with _isDraw true should pass the same comparison. The painting itself needs the graphics side, so a look on screen at two separate points, including the final frame, is probably the practical check there.

@@ -5,7 +5,8 @@
  * started lists and starts only ring 0. Each Draw advances a timer and two opposed rotation
  * angles, checks the end condition, draws and rescales every started ring, then starts later rings
  * as their predecessor crosses a threshold, so the rings follow one another in a cascade. Once
- * IsOver is set, Draw returns at once until Init is called again.
+ * IsOver is set, Draw returns at once until Init is called again. Draw takes one point or a list
+ * of points; a call with a list is still a single step and shows the same rings at every point.
  */
 using System.Collections.Generic;
 using AldeRen;
@@ -82,6 +83,28 @@
         public void Draw(Microsoft.Xna.Framework.Vector2 _p, bool _isDraw)
         {
             if (IsOver) return;
+            Update_TimeAndOg();
+            if (_isDraw) Draw_Rings(_p);
+            Update_Rings();
+        }
+        /// <summary>
+        /// Draws the same rings at every point of _listP and advances only once, however many
+        /// points there are. An empty list draws nothing but still advances.
+        /// </summary>
+        public void Draw(List<Microsoft.Xna.Framework.Vector2> _listP, bool _isDraw)
+        {
+            if (IsOver) return;
+            Update_TimeAndOg();
+            if (_isDraw)
+                foreach (Microsoft.Xna.Framework.Vector2 p in _listP) Draw_Rings(p);
+            Update_Rings();
+        }
+        /// <summary>
+        /// Advances the timer and both angles and checks the end condition. The call that sets
+        /// IsOver still draws its rings.
+        /// </summary>
+        private void Update_TimeAndOg()
+        {
             time += Cfg.ItvPlus / AldeRen.Res.W;
             // ogAdd and ogDec turn by the same amount in opposite directions; even rings use ogAdd
             // and odd rings ogDec, so neighbouring rings counter-rotate.
@@ -89,16 +112,21 @@
             ogDec -= (Cfg.ItvPlus / AldeRen.Res.W) * roSpdPrm;
             //  用于判断是否结束
             if (listScale[listScale.Count - 1] < scaleLmt6) IsOver = true;
-            for (int i = 0; i < num; i++)
-            {
-                //  Draw
-                if (_isDraw) if (listIsStart[i])
-                    {
-                        Game1.Ctt.cMagic.Draw_Magic2_02(_p, Game1.sbBltA, i % 2 == 0 ? ogAdd : ogDec, cRed, listScale[i]);
-                        Game1.Ctt.cMagic.Draw_Magic2_02(_p + p1, Game1.sbBltA, i % 2 == 0 ? ogAdd : ogDec, cWhite, listScale[i]);
-                        Game1.Ctt.cMagic.Draw_Magic2_02(_p + p2, Game1.sbBltA, i % 2 == 0 ? ogAdd : ogDec, cWhite, listScale[i]);
-                    }
-
+        }
+        private void Draw_Rings(Microsoft.Xna.Framework.Vector2 _p)
+        {
+            for (int i = 0; i < num; i++)
+                if (listIsStart[i])
+                {
+                    Game1.Ctt.cMagic.Draw_Magic2_02(_p, Game1.sbBltA, i % 2 == 0 ? ogAdd : ogDec, cRed, listScale[i]);
+                    Game1.Ctt.cMagic.Draw_Magic2_02(_p + p1, Game1.sbBltA, i % 2 == 0 ? ogAdd : ogDec, cWhite, listScale[i]);
+                    Game1.Ctt.cMagic.Draw_Magic2_02(_p + p2, Game1.sbBltA, i % 2 == 0 ? ogAdd : ogDec, cWhite, listScale[i]);
+                }
+        }
+        private void Update_Rings()
+        {
+            for (int i = 0; i < num; i++)
+            {
                 //  Update
                 if (listIsStart[i]) listScale[i] = Update_ScaleUpdate(listScale[i]);
             }
@@ -134,8 +162,8 @@
         }
     }
     /// <summary>
-    /// Mirror of TimeCompress_Small: 10 white rings at one point grow from 0.005, slowly while
-    /// small and fast above 0.06, with the rotation directions swapped.
+    /// Mirror of TimeCompress_Small: 10 white rings, all centred on the drawn point, grow from
+    /// 0.005, slowly while small and fast above 0.06, with the rotation directions swapped.
     /// </summary>
     public class TimeCompress_Small_Back
     {
@@ -188,16 +216,39 @@
         public void Draw(Microsoft.Xna.Framework.Vector2 _p, bool _isDraw)
         {
             if (IsOver) return;
+            Update_TimeAndOg();
+            if (_isDraw) Draw_Rings(_p);
+            Update_Rings();
+        }
+        /// <summary>
+        /// Draws the same rings at every point of _listP and advances only once, however many
+        /// points there are. An empty list draws nothing but still advances.
+        /// </summary>
+        public void Draw(List<Microsoft.Xna.Framework.Vector2> _listP, bool _isDraw)
+        {
+            if (IsOver) return;
+            Update_TimeAndOg();
+            if (_isDraw)
+                foreach (Microsoft.Xna.Framework.Vector2 p in _listP) Draw_Rings(p);
+            Update_Rings();
+        }
+        private void Update_TimeAndOg()
+        {
             time += Cfg.ItvPlus / AldeRen.Res.W;
             ogAdd -= (Cfg.ItvPlus / AldeRen.Res.W) * roSpdPrm;
             ogDec += (Cfg.ItvPlus / AldeRen.Res.W) * roSpdPrm;
             //  用于判断是否结束
             if (listScale[listScale.Count - 1] > scaleLmt2) IsOver = true;
-            for (int i = 0; i < num; i++)
-            {
-                //  Draw
-                if (_isDraw) if (listIsStart[i]) Game1.Ctt.cMagic.Draw_Magic2_02(_p, Game1.sbBltA, i % 2 == 0 ? ogAdd : ogDec, cMagic, listScale[i]);
-
+        }
+        private void Draw_Rings(Microsoft.Xna.Framework.Vector2 _p)
+        {
+            for (int i = 0; i < num; i++)
+                if (listIsStart[i]) Game1.Ctt.cMagic.Draw_Magic2_02(_p, Game1.sbBltA, i % 2 == 0 ? ogAdd : ogDec, cMagic, listScale[i]);
+        }
+        private void Update_Rings()
+        {
+            for (int i = 0; i < num; i++)
+            {
                 //  Update
                 if (listIsStart[i]) listScale[i] = Update_ScaleUpdate(listScale[i]);
             }
